An energy reading carries a base and a quantifier, but only saved state can turn a label such as "mJ" into them, and nothing turns them back into a label or gives the reading in another quantifier. Callers therefore need their own letter handling and scaling, and the symbols are spelled out twice. Callers should be able to read and set the units as a label and get the beam value in any known quantifier without altering the reading. A refused label must leave the units as they were; today "mX" changes the quantifier before failing. Saved state, offered labels and error texts stay the same.

The unit knowledge in this class sits in two places that do not know of each other. EnergyUnitStrings builds its labels from two local lists, one with "W" and "J" and one with the seven quantifier prefixes. SetUnits then spells the same letters again as character cases and ties them to the enum members. The two agree today, but only because both were typed the same way, and a symbol added to one would be offered without being readable, or the reverse.

The second half of the problem is reach. SetUnits is private and its caller is the legacy branch of the state restore, so a label that the class itself offers cannot be handed back to it by anyone else. There is also no way to ask for the label of the current units. I know that the power and energy view model fetches EnergyUnitStrings from a new Energy and has its own SetBase method taking a character, which looks like the same letter mapping written once more outside.

Scaling has the same shape. The UnitQuantifier setter stores the new value and does nothing else, which is reasonable for code filling in a frame, but it means that changing it only relabels the number. The energy monitor multiplies Beam by an entry of its own converter table keyed by quantifier. The class that holds both the number and its quantifier is the natural owner of that arithmetic.

There is a real defect in SetUnits too. It assigns while it reads. For a two-letter string it sets UnitQuantifier from the first letter, cuts the string down to the second letter, loops, and only then looks at the base. If the base letter is bad, the exception leaves with the quantifier already changed. That is tolerable in a private helper for old files, but not behind something callers can set.

Take a reading held in Micro and Energy, and the label "mX". The present lines accept the length of two, set the quantifier to Milli, cut the string to "X" and throw "Invalid specifier for EnergyUnitsBase: X". The object is now in Milli and Energy, a combination nobody asked for, with the same beam number. With the new parsing both letters are resolved into locals first, the same exception with the same text is thrown, and the object is still in Micro and Energy.

My approach is one small table of prefixes, each entry holding the quantifier, its symbol and its power of ten, plus a table pairing each base with its letter. The label list, the parser, the label getter and the conversion all read from those. The order of the entries matters, because the list is W labels first and, within each base, M, k, the empty prefix, m, u, n and p. I keep that order in the tables and say so in a comment, so the offered list keeps its contents and sequence, and each call still returns a new list.

I considered making SetUnits public and leaving its switches alone. That would be smaller, but it would publish the half-applied failure and I would still need a reverse mapping for the getter and a scale mapping for the conversion, so the letters would end up written out three or four times. I also considered a dictionary keyed by quantifier, but the label list depends on order and a dictionary does not promise one, so arrays are the more honest choice at seven and two entries.

The parser becomes simpler once it is not a loop. The last character is the base and whatever stands before it is the prefix, which for a one-letter label is the empty string and matches the None entry by itself. That removes the superscript flag, whose only purpose is to stop the second pass from resetting the quantifier. The empty string still means None for both, and anything over two characters is still refused with the whole string in the message.

The order of the checks needs care, since the exceptions are existing behaviour. Length comes first, then the quantifier, then the base, so "xX" still complains about the quantifier and not the base. The messages keep their wording, including the offending letter at the end. A null label fails on the length access just as it does now, and I see no reason to give it a new meaning here.

For the getter I have to decide what a missing base looks like. The parser reads "" as None for both, so the getter returns "" whenever the base is None. If someone has set a quantifier without a base, the label does not show it, which I prefer to returning a bare "m" that the setter would then refuse. I document that on the property. For the fourteen offered labels, setting one and reading it back gives the same string.

The conversion is a query and not a change of state. I thought about a method that moves both the quantifier and the beam together, but PowerCalibrationMultiplier would be left behind, and I know that the automation frame multiplies pixel data by it. Whether it should be rescaled too depends on how it is derived, which would have to be checked. Returning a number avoids that question, and nobody reading Beam sees a different value afterwards.

With Beam at 2.5 in Milli, a caller today can set UnitQuantifier to Micro, after which the object claims 2.5 micro, wrong by a factor of a thousand. Asking the new BeamIn for Micro gives a shift of 3 and returns 2500, and asking for the plain unit gives a shift of minus 3 and returns 0.0025. I store exponents and not factors for the sake of rounding: a factor of 0.001 has no exact double, while the positive powers up to the largest shift, 18 from Mega to Pico, do. So I multiply for a positive shift and divide for a negative one.

Compatibility looks straightforward. UnitBase, UnitQuantifier, Beam and EnergyUnitStrings keep their signatures, and the legacy branch of the restore assigns the same string through the new property, so a valid old label ends in the same units. The class implements IEnergy, which I leave alone, so code that holds a reading only through that interface will probably not reach the new members until the interface is extended. That can follow separately if the converter table in the monitor is to go. The header comment names SetUnits and has to name the property instead.

Tests should pin the exact sequence of the fourteen labels, the round trip of each one, and "" giving None for both. They should check that "mX", "xJ" and "mJJ" throw InvalidOperationException with their present messages and leave the earlier units in place. For the conversion I want Milli to Micro, Milli to the plain unit, the same quantifier returning the number unchanged, and a check that Beam and UnitQuantifier are untouched afterwards. A restore from a state holding only the legacy units string "mJ" should still give Milli and Energy.

@@ -5,7 +5,8 @@
  * SetState therefore restores Status first, then the units, then Beam and the calibration
  * multiplier. The units come either from the separate base and quantifier entries or from one
  * legacy unit string. Legacy status names and unit strings are mapped through ConvertOldStatus and
- * SetUnits.
+ * UnitString. The Prefixes and Bases tables are the only definition of the unit symbols; the label
+ * list, UnitString and BeamIn all read them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,24 @@
         private EnergySource _status;
         private EnergyUnitBase _base;
         private EnergyUnitQuantifier _quantifier;
+
+        // The order of both tables is the order in which EnergyUnitStrings offers the labels.
+        private static readonly UnitPrefix[] Prefixes =
+        {
+            new UnitPrefix(EnergyUnitQuantifier.Mega, "M", 6),
+            new UnitPrefix(EnergyUnitQuantifier.Kilo, "k", 3),
+            new UnitPrefix(EnergyUnitQuantifier.None, "", 0),
+            new UnitPrefix(EnergyUnitQuantifier.Milli, "m", -3),
+            new UnitPrefix(EnergyUnitQuantifier.Micro, "u", -6),
+            new UnitPrefix(EnergyUnitQuantifier.Nano, "n", -9),
+            new UnitPrefix(EnergyUnitQuantifier.Pico, "p", -12)
+        };
+
+        private static readonly KeyValuePair<EnergyUnitBase, string>[] Bases =
+        {
+            new KeyValuePair<EnergyUnitBase, string>(EnergyUnitBase.Power, "W"),
+            new KeyValuePair<EnergyUnitBase, string>(EnergyUnitBase.Energy, "J")
+        };
         #endregion
 
         #region Constructors
@@ -44,7 +63,8 @@
         #region Properties
         /// <summary>
         /// Writes are ignored while Status is NONE, so set Status to a known source before
-        /// assigning a value.
+        /// assigning a value. The number is in the current units; BeamIn gives it in another
+        /// quantifier.
         /// </summary>
         public double Beam
         {
@@ -88,9 +108,7 @@
         {
             get
             {
-                var bases = new List<string> { "W", "J" };
-                var quantifiers = new List<string> { "M", "k", "", "m", "u", "n", "p" };
-                return bases.SelectMany(b => quantifiers.Select(q => q + b)).ToList();
+                return Bases.SelectMany(b => Prefixes.Select(p => p.Symbol + b.Value)).ToList();
             }
         }
 
@@ -104,6 +122,10 @@
             }
         }
 
+        /// <summary>
+        /// Assigning a quantifier only relabels the reading: Beam keeps its number. Use BeamIn to
+        /// get the reading converted.
+        /// </summary>
         public EnergyUnitQuantifier UnitQuantifier
         {
             get { return _quantifier; }
@@ -112,6 +134,52 @@
 
                 _quantifier = value;
             }
+        }
+
+        /// <summary>
+        /// The current units as one label, such as "mJ" or "W". Without a base the label is "",
+        /// whatever the quantifier. Accepts "" and every label in EnergyUnitStrings; any other
+        /// string throws InvalidOperationException and leaves the units as they were.
+        /// </summary>
+        public string UnitString
+        {
+            get
+            {
+                if (_base == EnergyUnitBase.None)
+                {
+                    return "";
+                }
+                return PrefixOf(_quantifier).Symbol + Bases.First(b => b.Key == _base).Value;
+            }
+            set
+            {
+                EnergyUnitBase unitBase;
+                EnergyUnitQuantifier quantifier;
+                ParseUnits(value, out unitBase, out quantifier);
+                UnitBase = unitBase;
+                UnitQuantifier = quantifier;
+            }
+        }
+        #endregion
+
+        #region Conversion
+
+        /// <summary>
+        /// Returns the beam reading expressed in the given quantifier, with the base unchanged.
+        /// For 2.5 held in Milli, asking for Micro gives 2500. The stored reading and its units
+        /// are not touched.
+        /// </summary>
+        public double BeamIn(EnergyUnitQuantifier quantifier)
+        {
+            // Dividing by a positive power of ten avoids factors such as 0.001, which have no
+            // exact double.
+            var shift = PrefixOf(_quantifier).Exponent - PrefixOf(quantifier).Exponent;
+            return shift >= 0 ? _beam * Math.Pow(10, shift) : _beam / Math.Pow(10, -shift);
+        }
+
+        private static UnitPrefix PrefixOf(EnergyUnitQuantifier quantifier)
+        {
+            return Prefixes.First(p => p.Quantifier == quantifier);
         }
         #endregion
 
@@ -161,7 +229,7 @@
             var badges = nodes.ContainsKey(EnergyState.ENERGYUNITS.ToString()) && !nodes.ContainsKey(EnergyState.ENERGY_BASE.ToString()) && !nodes.ContainsKey(EnergyState.ENERGY_QUANTIFIER.ToString());
             if (badges)
             {
-                SetUnits((string)nodes[EnergyState.ENERGYUNITS.ToString()]);
+                UnitString = (string)nodes[EnergyState.ENERGYUNITS.ToString()];
             }
             else
             {
@@ -207,74 +275,55 @@
         }
 
         /// <summary>
-        /// Reads at most two characters, the quantifier first and then the base. For "mJ" the first
-        /// pass sets Milli, marks the quantifier as given and cuts the string to "J"; the second
-        /// pass sets Energy and keeps Milli. "W" sets Power and resets the quantifier to None, and
-        /// "" sets both to None. Longer strings or unknown letters throw InvalidOperationException.
-        /// </summary>
-        private void SetUnits(string legacyString)
-        {
-            // Records that the first pass read a quantifier, so the second pass does not reset it.
-            var superscript = false;
-
-            while (true)
-            {
-                switch (legacyString.Length)
-                {
-                    case 0:
-                        UnitBase = EnergyUnitBase.None;
-                        UnitQuantifier = EnergyUnitQuantifier.None;
-                        return;
-                    case 1:
-                        switch (legacyString[0])
-                        {
-                            case 'J':
-                                UnitBase = EnergyUnitBase.Energy;
-                                break;
-                            case 'W':
-                                UnitBase = EnergyUnitBase.Power;
-                                break;
-                            default:
-                                throw new InvalidOperationException("Invalid specifier for EnergyUnitsBase: " + legacyString[0]);
-                        }
-                        if (!superscript)
-                        {
-                            UnitQuantifier = EnergyUnitQuantifier.None;
-                        }
-                        return;
-                    case 2:
-                        break;
-                    default:
-                        throw new InvalidOperationException("Invalid string for EnergyUnits: " + legacyString);
-                }
-                superscript = true;
-                switch (legacyString[0])
-                {
-                    case 'M':
-                        UnitQuantifier = EnergyUnitQuantifier.Mega;
-                        break;
-                    case 'k':
-                        UnitQuantifier = EnergyUnitQuantifier.Kilo;
-                        break;
-                    case 'm':
-                        UnitQuantifier = EnergyUnitQuantifier.Milli;
-                        break;
-                    case 'u':
-                        UnitQuantifier = EnergyUnitQuantifier.Micro;
-                        break;
-                    case 'n':
-                        UnitQuantifier = EnergyUnitQuantifier.Nano;
-                        break;
-                    case 'p':
-                        UnitQuantifier = EnergyUnitQuantifier.Pico;
-                        break;
-                    default:
-                        throw new InvalidOperationException("Invalid specifier for EnergyUnitsQuantifier: " + legacyString[0]);
-                }
-                // Keeps only the base letter for the next pass, which always takes the length-one
-                // branch and returns.
-                legacyString = legacyString.Substring(1,1);
-            }
+        /// Takes the last character as the base and whatever stands before it as the quantifier.
+        /// "mJ" gives Milli and Energy, "W" gives None and Power, and "" gives None for both.
+        /// Longer strings or unknown letters throw InvalidOperationException.
+        /// </summary>
+        private static void ParseUnits(string unitString, out EnergyUnitBase unitBase, out EnergyUnitQuantifier quantifier)
+        {
+            if (unitString.Length == 0)
+            {
+                unitBase = EnergyUnitBase.None;
+                quantifier = EnergyUnitQuantifier.None;
+                return;
+            }
+            if (unitString.Length > 2)
+            {
+                throw new InvalidOperationException("Invalid string for EnergyUnits: " + unitString);
+            }
+
+            // Empty for a one-letter label, which matches the entry for None.
+            var prefixSymbol = unitString.Substring(0, unitString.Length - 1);
+            var prefix = Prefixes.FirstOrDefault(p => p.Symbol == prefixSymbol);
+            if (prefix == null)
+            {
+                throw new InvalidOperationException("Invalid specifier for EnergyUnitsQuantifier: " + prefixSymbol);
+            }
+
+            var baseSymbol = unitString.Substring(unitString.Length - 1);
+            if (!Bases.Any(b => b.Value == baseSymbol))
+            {
+                throw new InvalidOperationException("Invalid specifier for EnergyUnitsBase: " + baseSymbol);
+            }
+
+            unitBase = Bases.First(b => b.Value == baseSymbol).Key;
+            quantifier = prefix.Quantifier;
+        }
+        #endregion
+
+        #region Unit prefix
+        private class UnitPrefix
+        {
+            public UnitPrefix(EnergyUnitQuantifier quantifier, string symbol, int exponent)
+            {
+                Quantifier = quantifier;
+                Symbol = symbol;
+                Exponent = exponent;
+            }
+
+            public EnergyUnitQuantifier Quantifier { get; }
+            public string Symbol { get; }
+            public int Exponent { get; }
         }
         #endregion
 
